The camera can be knocked into a state it never recovers from. A NaN speed passes the constructor's range check untouched. A target or followed element with a NaN or infinite coordinate gets blended into the position. A non-finite value assigned to Position or Scale is stored as it is. From then on the camera and every motion vector it reports stay NaN, and the whole scene drifts away. A Follow index below -1 gets past the "nothing followed" check and reaches the environment lookup. The camera should refuse these inputs, keep its last good state and report zero motion for frames it cannot use.

Both Update methods work by blending. Each frame the new position is the old position times (1 - speed) plus the target times speed. Update(Vector2) then applies a second blend driven by the lag counter. The smoothing depends on this, and it also means a single bad value never washes out. Once position.X or position.Y is NaN, every later blend yields NaN, and so does motionVector, which is oldPosition - position. The game uses that motion vector to shift the scene. It also reads Position back for the sound listener, the smoke engine and the missile update. So one poisoned frame spreads into all of those for the rest of the session.

The constructor is the first way in. The speed clamp is "if speed <= 0 then 0.01, else if speed > 1 then 1". NaN is false for both comparisons, so a NaN speed is stored as it is. With speed NaN, the first Update computes position.X * (1 - NaN), which is NaN. From then on the camera is dead. An infinite speed is already handled: positive infinity is above 1, negative infinity is at or below 0. Only NaN slips through. I test float.IsNaN first and treat NaN like 0, so it becomes 0.01. That keeps the existing rule that the camera always moves and never overshoots. I also extend the comment that explains the clamp. The starting position has the same problem, so a non-finite starting position falls back to Vector2.Zero. The game passes Vector2.Zero today anyway.

The second way in is the target. In Update(Vector2), a target of (NaN, 0) becomes (NaN, height) after the mirroring. If position.Y is above elevationMin, position.X turns into NaN right away. The Y blend and the lag counter then run on top of a corrupt state. In the new version a non-finite target ends the frame early: motionVector is Vector2.Zero and position is untouched. I considered clamping the target or substituting the last good one. But the camera has no record of a last good target, and inventing one would mean new stored state just to cover a degenerate frame. Staying put for a frame is what the method already does for "nothing to follow", so it matches the class's own style.

I also leave the lag counter alone on a skipped frame. Today a NaN gap makes Math.Abs(position.Y - target.Y) > (height >> 1) false, so the counter would count down as if the camera had caught up. That would be wrong. Not touching error at all is the honest choice, because the frame carries no information about lag.

Update(ref Environment) gets the same guard, applied to the element's position after it is read with env.Element(follow). A followed element whose position went non-finite is skipped for that frame rather than followed into NaN.

The follow index is the third problem, and it sits in the same method. The guard reads "follow == -1 || follow >= env.Count()". The doc comment says -1 means nothing is followed, but the Follow setter accepts any int. A value of -2 fails both tests and goes straight into env.Element(-2), which probably throws or reads outside the list. Changing the test to follow < 0 treats every negative index like -1: zero motion, camera unchanged. The Follow getter keeps returning whatever was assigned. The game itself calls env.Element(mainCamera.Follow) with that value, so changing what the getter reports is not my call here. I rewrite the comment above the guard so it talks about any negative index.

The fourth and fifth ways in are the property setters. Position is a plain auto-style setter, so assigning (NaN, NaN) corrupts the camera just as a bad target would. Scale multiplies the half width and half height in Update(ref Environment). An infinite scale turns the target infinite, and NaN turns it NaN. Both setters now ignore non-finite values and keep the previous state, and each gets a summary saying so. I do not reject zero or negative scale. A zero scale centres on the raw element position, and a negative one mirrors the offset. Both are odd but finite and harmless to the blend, and rejecting them would change behaviour nobody asked to change.

I keep each setter a no-op on bad input rather than making it throw. Every other invalid case in this class is handled by silent correction: the speed clamp, the -1 follow index, the out-of-range index. Exceptions from a property used once per frame would just move the crash somewhere else.

All these checks share one test, so I add a private static IsFinite(Vector2) at the end of the Methods region. It returns false if either component is NaN or infinite. For Scale I inline the float.IsNaN and float.IsInfinity pair, since that is a single float. Both methods come from the standard library, and XNA's Vector2 exposes X and Y directly, so no import is needed.

Two example values show the difference. Take speed NaN in the constructor. Before, the first update yields position.X = NaN and motionVector.X = NaN. After, speed is 0.01, and with position (0,0), width 640, elevationMin -1 and a target of (0, 0), the first update moves X to 6.4. Take Follow set to -2. Before, the guard passes and env.Element(-2) is called. After, the method returns motionVector = Vector2.Zero and position stays as it was.

The Width and Height setters and SetElevationMin stay as they are. They deal in ints, and their quirks, such as halving again when Width is assigned from Width, are documented behaviour rather than a path to NaN. The elevation cap code is also unchanged. Math.Max with a NaN position would return NaN anyway, and with the new guards no NaN reaches it.

Tests should pin down these cases. A NaN speed behaves like 0.01. A NaN or infinite starting position gives Vector2.Zero. Update(Vector2) with a NaN X, and separately with an infinite Y, returns zero motion and leaves Position and the lag behaviour unchanged; a NaN frame followed by normal frames should behave exactly like the normal frames alone. Update(ref Environment) returns zero motion for Follow = -2 and for an element with a NaN position. Assigning a non-finite Position or Scale leaves the old value readable from the getter. A finite negative Scale is still accepted.

@@ -56,10 +56,16 @@
         public Camera(Vector2 position, float speed, int width, int height)
         {
             // initialize camera components
+            // A starting position with a NaN or infinite component would stay non-finite forever,
+            // because every update blends from the current position, so it falls back to the
+            // origin.
+            if (!IsFinite(position))
+                position = Vector2.Zero;
             this.position = position;
             // Keeps the easing factor between 0.01 and 1, so the camera always moves and never
-            // overshoots; 0 becomes 0.01 and 3 becomes 1.
-            if (speed <= 0.0f)
+            // overshoots; 0 becomes 0.01 and 3 becomes 1. NaN fails both comparisons, so it is
+            // caught first and treated like 0; positive infinity becomes 1.
+            if (float.IsNaN(speed) || speed <= 0.0f)
                 speed = 0.01f;
             else if (speed > 1.0f)
                 speed = 1.0f;
@@ -73,6 +79,15 @@
 
         public void Update(Vector2 target, out Vector2 motionVector)
         {
+            // A NaN or infinite target would blend into position and leave it non-finite for
+            // good, so such a frame is skipped: the camera stays put, reports zero motion and the
+            // lag counter keeps its value.
+            if (!IsFinite(target))
+            {
+                motionVector = Vector2.Zero;
+                return;
+            }
+
             // target = camera target in real world
             target.X = -target.X + width;
             target.Y = -target.Y + height;
@@ -109,15 +124,23 @@
 
         public void Update(ref Environment env, out Vector2 motionVector)
         {
-            // An index of -1, or an index past the end of the environment, leaves the camera where
-            // it is.
-            if (follow == -1 || follow >= env.Count())
+            // Any negative index, or an index past the end of the environment, leaves the camera
+            // where it is. Only -1 is the documented "nothing followed" value, but -2 and below
+            // would otherwise reach env.Element and fail there.
+            if (follow < 0 || follow >= env.Count())
             {
                 motionVector = Vector2.Zero;
                 return;
             }
 
             Vector2 target = env.Element(follow).Position;
+            // An element whose position has gone non-finite is not followed this frame, so the
+            // camera does not inherit the bad value.
+            if (!IsFinite(target))
+            {
+                motionVector = Vector2.Zero;
+                return;
+            }
             target.X = -target.X + (width * scale);
             target.Y = -target.Y + (height * scale);
 
@@ -144,6 +167,16 @@
             elevationMin = value * Environment.gameScale + (height << 1);
         }
 
+        /// <summary>
+        /// True when neither component is NaN or infinite. Blending always mixes the current
+        /// position into the next one, so a single non-finite value would never wash out.
+        /// </summary>
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+        }
+
         #endregion
 
         #region Property Accessors
@@ -152,7 +185,19 @@
 
         public int ElevationMin { get { return elevationMin; } set { elevationMin = value; } }
 
-        public Vector2 Position { get { return position; } set { position = value; } }
+        /// <summary>
+        /// Assigning a position with a NaN or infinite component is ignored and the camera keeps
+        /// its current position, for the same reason the constructor falls back to the origin.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return position; }
+            set
+            {
+                if (IsFinite(value))
+                    position = value;
+            }
+        }
 
         public int Follow { get { return follow; } set { follow = value; } }
 
@@ -164,7 +209,19 @@
 
         public int Height { get { return height; } set { height = value >> 1; } }
 
-        public float Scale { get { return scale; } set { scale = value; } }
+        /// <summary>
+        /// NaN and infinite values are ignored and the previous scale is kept, since
+        /// Update(ref Environment) multiplies the half screen size by it to build the target.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (!float.IsNaN(value) && !float.IsInfinity(value))
+                    scale = value;
+            }
+        }
 
         #endregion
     }
